Writing a new high-speed copy mode through `Option` is fire-and-forget. Reading `Option` straight afterwards still returns the mode parsed when the feature was initialised. The object gives no way to see which mode was asked for, or whether that request differs from what the ticket node currently holds. A settings dialog that sets the mode and then redraws itself shows the old value.

The class should report the requested mode and say whether a request is still outstanding. Both answers must reset once the feature is initialised from a node again. The existing `Option` behaviour must stay exactly as it is.

Today `Option` has an asymmetric contract. The getter returns `m_option`, which only `Init` assigns, by parsing the node with `ParseAndSet` and falling back to `ScannerHighSpeedCopyModeOption.Unknown`. The setter never touches `m_option`. When `m_printTicket` is non-null, it stores `value.ToString()` into `LastModifiedOption` and passes that string to `NotifyPropertyChanged`. When there is no ticket, the write is dropped silently. The comments in the file describe this accurately, so the behaviour is deliberate: the parsed value mirrors the node, and a write is a request that the ticket acts on.

What is missing is any memory of that request in a typed form. The only trace is the string in `LastModifiedOption`. That string probably lives in `FeatureOption` and is shared by every feature, so a caller would have to know it belongs to this feature and parse it back into the enum. A UI bound to a `PrintTicket` reaches this object through its `PageScannerHighSpeedCopyMode` property. Such a UI cannot ask "what did I just choose?" or "has the ticket caught up yet?"

I do not want to change what `Option` returns. Callers already rely on it being the parsed node value. Making the setter assign `m_option` would also make the getter lie whenever the ticket rejects or rewrites the request. Instead I keep a separate `protected ScannerHighSpeedCopyModeOption? m_requestedOption`. A nullable enum expresses "no request" without taking over `Unknown`, which already means "the node carried nothing parseable". The field is protected, matching `m_option`, so subclasses keep the same access pattern.

The setter records `m_requestedOption = value` only after the `m_printTicket == null` guard. A write that is dropped therefore leaves no pending request behind, which keeps the new state consistent with the existing "dropped with no notification" rule. The notification expression itself stays exactly as it is, so `LastModifiedOption` and `NotifyPropertyChanged` receive the same string as before.

Two read-only properties expose the state. `RequestedOption` returns the recorded request when there is one and otherwise falls back to `m_option`. A caller can therefore always use it as "the mode the user sees" without a null check. `HasPendingOption` is true only when a request exists and differs from `m_option`. Re-requesting the mode that is already parsed does not count as pending. I considered parsing `LastModifiedOption` back with `Enum.TryParse` instead of keeping a field. That would depend on how the base class stores and clears that string, and it would add a string round-trip for a value I already hold typed in the setter.

Clearing matters most. `Init` is the point where the object is resynchronised with a node. Inside the `node != null` branch, right after `m_option` is reassigned, I reset `m_requestedOption` to null, because the freshly parsed value now speaks for the ticket. When `node` is null, `Init` still returns true without parsing and `m_option` keeps its prior value. I let the pending request survive in that case too, so both pieces of state keep their prior values together. The comment on that branch has to say so. If `base.Init` fails, nothing changes, as before.

Here is an example. Suppose the node parses to `Unknown` and the caller then writes some other member, call it V, while a ticket is attached. Under the present lines `Option` reads `Unknown`, and the only record of V is the string "V" in `LastModifiedOption`. Under the new lines `Option` still reads `Unknown`, `RequestedOption` reads V, and `HasPendingOption` is true. If the caller instead writes `Unknown`, `RequestedOption` reads `Unknown` and `HasPendingOption` is false, because the request equals the parsed value. The notification still fires in both cases, exactly as now.

A second case is the object built through the parameterless constructor, which gets no ticket until `Init`. Writing V before any `Init` is dropped today and stays dropped: `RequestedOption` returns `m_option` (the enum's zero value for a fresh object), and `HasPendingOption` is false. After a later `Init` with a real node, the request state is null and both new properties simply mirror `Option`.

Other files keep compiling unchanged. `GetFeature<IPageScannerHighSpeedCopyMode, PageScannerHighSpeedCopyMode>` and `GetFeature<PageScannerHighSpeedCopyMode>` only use the static `xPath`, `FeatureName` and `FeatureNamespace`, and the class itself. Those stay untouched. I am not adding the new members to `IPageScannerHighSpeedCopyMode`, since that interface is defined elsewhere and other implementers may exist. Callers that want the request state use the concrete type, which `PrintTicket` already exposes. The header comment at the top of the file describes the setter and must be extended to mention the remembered request and when it resets. The getter comment should also point readers to the new property.

A test should pin several things. A write with a ticket sets `RequestedOption` and `HasPendingOption` while `Option` stays at the parsed value. A write without a ticket leaves both at their defaults. Writing the already-parsed value reports no pending change. A subsequent `Init` with a non-null node clears the request, while `Init` with a null node preserves it. The test should also check that the string passed to `NotifyPropertyChanged` is still `value.ToString()`.

@@ -1,9 +1,10 @@
 /*
  * Holds the high-speed output mode for stored images, as selected in a print ticket feature. Init
  * runs the base setup and then parses the node's selected option into m_option; Option reads that
- * field. Writing Option does not assign the field: with a ticket attached, the requested name is
- * stored in LastModifiedOption and passed to NotifyPropertyChanged. The static xPath, FeatureName
- * and FeatureNamespace identify the feature for lookups.
+ * field. Writing Option does not assign the field: with a ticket attached, the requested value is
+ * remembered, and its name is stored in LastModifiedOption and passed to NotifyPropertyChanged.
+ * RequestedOption and HasPendingOption report that request until Init parses a node again. The
+ * static xPath, FeatureName and FeatureNamespace identify the feature for lookups.
  */
 using System.Xml;
 
@@ -18,6 +19,11 @@
         /// 蓄積画像高速出力モード
         /// </summary>
         protected ScannerHighSpeedCopyModeOption m_option;
+        /// <summary>
+        /// Option most recently requested through the Option setter, or null when no request
+        /// has been made since the last parse of a node.
+        /// </summary>
+        protected ScannerHighSpeedCopyModeOption? m_requestedOption;
         /// <summary>
         /// No initialisation here; a node and ticket come only through Init.
         /// </summary>
@@ -41,19 +47,40 @@
 		/// </summary>
 		public ScannerHighSpeedCopyModeOption Option
 		{
-			// Always the option parsed in Init, regardless of later writes.
+			// Always the option parsed in Init, regardless of later writes; see RequestedOption.
 			get { return m_option; }
 			set
 			{
-				// A write without an owning ticket is dropped with no notification.
+				// A write without an owning ticket is dropped with no notification and is not
+				// remembered as a request.
 				if (m_printTicket == null)
 					return;
+
+				// Remember the request so it can be read back before the node is parsed again.
+				m_requestedOption = value;
 
 				// One expression sets LastModifiedOption to the name and hands that name to the
 				// notification.
 				NotifyPropertyChanged(LastModifiedOption = value.ToString());
 
 			}
+		}
+
+		/// <summary>
+		/// Option most recently requested through Option, or the parsed option when no request
+		/// is outstanding.
+		/// </summary>
+		public ScannerHighSpeedCopyModeOption RequestedOption
+		{
+			get { return m_requestedOption.HasValue ? m_requestedOption.Value : m_option; }
+		}
+
+		/// <summary>
+		/// true when a request has been made through Option that differs from the parsed option.
+		/// </summary>
+		public bool HasPendingOption
+		{
+			get { return m_requestedOption.HasValue && m_requestedOption.Value != m_option; }
 		}
 		#endregion
 
@@ -70,11 +97,13 @@
             if (!base.Init(node, nsManager, printTicket))
                 return false;
 
-            // A null node means no parse; m_option keeps its prior value and true is still
-            // returned.
+            // A null node means no parse; m_option and any pending request keep their prior
+            // values and true is still returned.
             if (node != null)
             {
                 m_option = this.ParseAndSet<ScannerHighSpeedCopyModeOption>(ScannerHighSpeedCopyModeOption.Unknown);
+                // The freshly parsed node now speaks for the ticket, so an earlier request is settled.
+                m_requestedOption = null;
             }
 
             return true;
